When an insert into WAR_WartosciRaportuManagerskiego is rejected because a row links to a record that does not exist, the message names only the target table. With many rows in one statement, nobody can tell which row is wrong, or which ID is missing, without checking each by hand. Each of the ten link rejections should also give the Skrot of an offending row, the link column with its missing ID, and how many rows fail that same check. The present sentence should stay as the beginning of the message, any Skrot must display correctly, and what is accepted or rejected must not change.

The ten link checks all have one shape. Each asks with IF EXISTS whether any row in INSERTED has a non-NULL link missing from the target table, and if so builds a sentence ending in the name of that table, raises it and rolls back. The query finds the bad row, but EXISTS only answers yes or no, so the row is forgotten before the message is composed.

That is tolerable for a single row, since the person already knows what was submitted. It is poor for a multi-row statement, because the trigger rejects everything together and says only that some link to, for instance, KON_Kontrahenci is broken. The information needed to fix the data is available inside the check and thrown away, so the check is the right place to keep it.

I want three facts from each check: the WAR_Skrot of one offending row, the missing ID, and the number of rows failing the same check. Skrot is the better handle on the row than WAR_ID, because rows can probably arrive without a usable ID and get one only later. The count tells the reader whether correcting the named row is enough or whether more rows share the fault.

To get them I replace IF EXISTS with a SELECT TOP 1 that assigns variables. COUNT(*) OVER () in that same query counts every row satisfying the WHERE clause, because the window is evaluated before TOP cuts the result to one. One query therefore yields both the example row and the total. When nothing matches, the SELECT assigns nothing, and the counter keeps the zero it is given just before, so IF @BledneWiersze > 0 is true exactly when the old EXISTS was true.

Strictly, the reset to zero matters only for the first check, since a failing check returns and a passing one leaves the counter at zero. I still put it in front of every check, so that each block is complete by itself and can be moved or copied without relying on the block above it.

The predicate stays as it is: the link is not NULL and is NOT IN the list of target IDs. I only qualify the column with the alias i. Switching to NOT EXISTS would be tempting, but the two forms differ if a target column ever holds NULL, and this work is about what the message says, not about which rows pass. The order of the checks and the severity and state of 16 and 1 stay too.

TOP 1 without an ordering would return an arbitrary row, and the same bad batch could name a different row on each attempt. I order by WAR_Skrot and then by the link column, so the named row is the first in Skrot order under the column's collation. Two rows sharing a Skrot are separated by the smaller missing ID, and rows equal in both would produce the same text anyway.

Take three rows with Skrot A10, A20 and A30 and WAR_KONID 5, 912 and 913, where only 5 exists in KON_Kontrahenci, and suppose nothing fails earlier. Today the message ends with "Powiązanie z nieistniejącym obiektem KON_Kontrahenci." and that is all. Afterwards the same sentence is followed by " Skrót: A20, WAR_KONID: 912, liczba błędnych wierszy: 2." If 912 and 913 also exist, the counter stays at zero and the check passes, just as EXISTS does now.

Putting row data in the message brings a new hazard. The present RAISERROR(@Komunikat, 16, 1) uses the message as its format string, which is harmless while the text is built from fixed names. A Skrot such as "Rabat 5%" would make the percent sign and the characters after it look like a format specification, and the user would get a complaint about the format or mangled text. I pass '%s' as the format and @Komunikat as its argument in the ten link checks, so the Skrot appears exactly as entered. The raised error is still an ad hoc message, so its number does not change.

The buffer needs attention as well. @Komunikat is varchar(250), and the existing sentence plus a Skrot of up to 100 characters, a twenty-character ID and the count can run past that, which would silently cut off the end, the very part being added. I widen it to nvarchar(500). The national type also keeps characters in a Skrot that the database code page lacks. The other messages sharing the variable are assigned as before and simply have more room.

@BledneID is bigint, which holds any integer link whatever the exact type of its column, and varchar(20) fits the longest value with its sign. @BlednySkrot is nvarchar(100); should the column allow more, the assignment shortens the displayed value without failing. A NULL Skrot would turn the whole concatenation into NULL, but Skrot is checked for NULL and emptiness before the link checks, so I record that dependency in the comment above the text and add no second guard.

I considered gathering every broken link of every kind into one list. That would change the rule that the first failing check ends processing, and a large batch could produce a message too long to read or to fit. Generating the ten checks from a C# helper was another possibility, but the trigger is one literal that reads as plain T-SQL, and splitting it would make it harder to compare with what sits in the database. Ten parallel blocks are repetitive, yet they match how the text is already written.

The count belongs to one link column only. If a batch has two bad WAR_KONID values and one bad WAR_LOKID, the first rejection reports two rows for WAR_KONID, and the WAR_LOKID problem appears only on the next attempt. Anyone showing this error will see a longer text; code comparing the complete message for equality would notice, though code looking for the present sentence or its beginning still finds it. Whether anything makes the stricter comparison still has to be checked.

A test should create the trigger on a scratch database and try each of the ten columns with one good and two bad rows, checking the Skrot, the column name, the ID and the count of 2, and that none of the rows is stored. It should also cover a Skrot containing a percent sign, a long Skrot whose message still ends with the count, and a batch in which all nullable links are NULL, which must still pass these checks. Because each block names its own column four times in the query and once more in the message, testing all ten is worthwhile: a copying slip in one would not show up in the others.

@@ -32,7 +32,11 @@
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
             // WAR_TWKID is checked for NULL before the link checks, so its later IS NOT NULL test
             // never filters anything. Each link check accepts NULL and rejects only IDs missing
-            // from the target table. The first failing check stops processing and rolls back the
+            // from the target table. When it rejects, its message gives the Skrot and the missing
+            // ID of the first such row in Skrot order, and the number of rows failing that check.
+            // Skrot has passed its own NULL and empty checks by then, so it cannot turn the message
+            // into NULL. The message goes to RAISERROR as an argument of '%s', because a Skrot may
+            // contain a percent sign. The first failing check stops processing and rolls back the
             // whole batch. Uniqueness of Skrot and Nazwa is checked only against stored rows, not
             // within the batch. Each row is matched back by its number in a numbered copy of
             // INSERTED, so it is inserted once, under its own ID. Workstation, metadata and head-
@@ -47,7 +51,10 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @BledneWiersze int
+DECLARE @BledneID bigint
+DECLARE @BlednySkrot nvarchar(100)
+DECLARE @Komunikat nvarchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'WAR_WartosciRaportuManagerskiego'
@@ -129,92 +136,182 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.WAR_DORID FROM INSERTED i 
-        WHERE WAR_DORID IS NOT NULL AND WAR_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje))
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_DORID
+    FROM INSERTED i
+    WHERE i.WAR_DORID IS NOT NULL AND i.WAR_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje)
+    ORDER BY i.WAR_Skrot, i.WAR_DORID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem DOR_DokumentyRodzaje.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_KONID FROM INSERTED i 
-        WHERE WAR_KONID IS NOT NULL AND WAR_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_DORID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_KONID
+    FROM INSERTED i
+    WHERE i.WAR_KONID IS NOT NULL AND i.WAR_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci)
+    ORDER BY i.WAR_Skrot, i.WAR_KONID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KON_Kontrahenci.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_TWKID FROM INSERTED i 
-        WHERE WAR_TWKID IS NOT NULL AND WAR_TWKID NOT IN (SELECT TWK_ID FROM TWK_TypyWartosciKsiegowych))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_KONID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_TWKID
+    FROM INSERTED i
+    WHERE i.WAR_TWKID IS NOT NULL AND i.WAR_TWKID NOT IN (SELECT TWK_ID FROM TWK_TypyWartosciKsiegowych)
+    ORDER BY i.WAR_Skrot, i.WAR_TWKID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem TWK_TypyWartosciKsiegowych.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_LOKID FROM INSERTED i 
-        WHERE WAR_LOKID IS NOT NULL AND WAR_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_TWKID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_LOKID
+    FROM INSERTED i
+    WHERE i.WAR_LOKID IS NOT NULL AND i.WAR_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+    ORDER BY i.WAR_Skrot, i.WAR_LOKID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_MAGID FROM INSERTED i 
-        WHERE WAR_MAGID IS NOT NULL AND WAR_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_LOKID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_MAGID
+    FROM INSERTED i
+    WHERE i.WAR_MAGID IS NOT NULL AND i.WAR_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+    ORDER BY i.WAR_Skrot, i.WAR_MAGID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_SSPID FROM INSERTED i 
-        WHERE WAR_SSPID IS NOT NULL AND WAR_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_MAGID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_SSPID
+    FROM INSERTED i
+    WHERE i.WAR_SSPID IS NOT NULL AND i.WAR_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+    ORDER BY i.WAR_Skrot, i.WAR_SSPID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_KATID FROM INSERTED i 
-        WHERE WAR_KATID IS NOT NULL AND WAR_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_SSPID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_KATID
+    FROM INSERTED i
+    WHERE i.WAR_KATID IS NOT NULL AND i.WAR_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+    ORDER BY i.WAR_Skrot, i.WAR_KATID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_ARTID FROM INSERTED i 
-        WHERE WAR_ARTID IS NOT NULL AND WAR_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_KATID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_ARTID
+    FROM INSERTED i
+    WHERE i.WAR_ARTID IS NOT NULL AND i.WAR_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+    ORDER BY i.WAR_Skrot, i.WAR_ARTID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_ZGZID FROM INSERTED i 
-        WHERE WAR_ZGZID IS NOT NULL AND WAR_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_ARTID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_ZGZID
+    FROM INSERTED i
+    WHERE i.WAR_ZGZID IS NOT NULL AND i.WAR_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe)
+    ORDER BY i.WAR_Skrot, i.WAR_ZGZID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZGZ_ZywienieGrupyZywieniowe.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.WAR_POSID FROM INSERTED i 
-        WHERE WAR_POSID IS NOT NULL AND WAR_POSID NOT IN (SELECT POS_ID FROM POS_Posilki))
+            + ' Skrót: ' + @BlednySkrot + ', WAR_ZGZID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SET @BledneWiersze = 0
+    SELECT TOP 1
+        @BledneWiersze = COUNT(*) OVER (),
+        @BlednySkrot = i.WAR_Skrot,
+        @BledneID = i.WAR_POSID
+    FROM INSERTED i
+    WHERE i.WAR_POSID IS NOT NULL AND i.WAR_POSID NOT IN (SELECT POS_ID FROM POS_Posilki)
+    ORDER BY i.WAR_Skrot, i.WAR_POSID
+    IF @BledneWiersze > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Skrót: ' + @BlednySkrot + ', WAR_POSID: ' + CAST(@BledneID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@BledneWiersze AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
